Every connection form starts with 127.0.0.1 in the address box, whatever the user connected to before. Since the engineering window builds a new form each time it needs a connection, someone who moves between several RDEs has to type each address again, and a mistyped one costs a failed attempt. Please let the user pick from the addresses that have connected successfully since the program started, latest first and without duplicates. Picking one should only fill in the address; connecting stays a separate step. The starting address stays as it is, and nothing needs to survive a restart.

The address box is an ordinary instance field, a `TextBox` whose text starts as 127.0.0.1. Whatever the user types lives only as long as that form does. `Connect` reads the box, trims it and passes the result to the client, and after a success it stores the client and a configuration, but the address itself is kept nowhere. Both the standalone program and the engineering window create this form with `new`, so each new one starts from the same text, however many devices the user has already reached.

Take a user who connects to localhost and later opens another connection form. Under the present lines the box reads 127.0.0.1 again, and localhost has to be retyped. With the new lines the box still reads 127.0.0.1, but a Recent button beside Connect is enabled, its menu holds localhost, and choosing that entry puts localhost in the box.

The list has to outlive a single form, so it is a static field. An instance list would be empty in exactly the case that matters, a newly built dialog. It holds addresses only, not clients or configurations, so no connection is kept alive by it and nothing about access levels is carried from one form to the next. Writing it to disk would bring in a settings format and questions about old entries, and the need is met within one run of the program, so I leave that out.

Turning the text box into an editable combo box is the obvious alternative. I prefer to keep the `TextBox`, because the tests also build this form and probably reach its controls somehow; whether they depend on the control's type would have to be checked before swapping it. Autocomplete on the existing box would also work in principle, but it shows nothing until the user starts typing, which is poor help for someone trying to recall an address. A button with a menu leaves the box and its starting text exactly as they are.

Only addresses that actually connected belong in the list. In `Connect`, a false result from `RdeUiHandler.Handle` returns early, so recording straight after that check means a mistyped address never gets in. The recorded value is the trimmed string that was handed to the client, so stray spaces around an address do not produce a second entry. An empty string is skipped even if connecting with one were to succeed, since a blank menu line tells nobody anything.

Duplicates are removed before the address goes in at the front, and the comparison ignores case because host names do. If the list is localhost followed by 127.0.0.1 and the user connects to 127.0.0.1, the result is 127.0.0.1 followed by localhost. If the user then connects to LOCALHOST, that spelling replaces the earlier one and moves to the front. The list is capped at eight. Each call inserts at most one entry, so it can exceed the cap by one at most, and dropping the last entry once is enough.

The menu is rebuilt from the list on every click instead of once in the constructor. Another connection form may have added addresses while this one was open, and a menu filled at construction would miss them. The button starts disabled when the list is empty, so a first-time user never opens an empty menu, and it becomes enabled on the form that makes a successful connection. The static list has no locking: it is touched only from the constructor, button handlers and `Connect`, which run on the UI thread, and the comment on the field says so.

Choosing an entry only fills the box, focuses it and selects the text. Connecting straight away would save one step, but it would turn a slip in the menu into a connection attempt, and the user may still want to change something first. With focus in the box, the user can overtype the address or press Connect.

The first row needs room for one more button, so the client width goes from 420 to 480, and the flow break moves from Connect to the Recent button so that both stay beside the address. Engineering Access and the access label still start the second row. The context menu is a component that is never added to the form's controls, so the form would not dispose of it by itself; a `Dispose` override takes care of that, which matters because a form is created for each dialog.

A test should pin down that a successful connect followed by a new form gives an enabled Recent button with that address at the top, and that a failed attempt leaves the list unchanged. It should also check that the new form still starts with 127.0.0.1, and that reconnecting to an older address moves it to the front without duplicating it. Because the list is shared across the process, such tests must not assume it is empty at the start; they should compare against the state they find or look only at the first entry.

@@ -5,6 +5,7 @@
  * level is read when Connect runs, so the password must be entered before connecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenmelin.Modbus;
@@ -33,7 +34,18 @@
         public RdeApplicationConfiguration Configuration { get; private set; }
 
         private readonly bool _asDialog;
+        /// <summary>How many addresses the Recent menu offers at most.</summary>
+        private const int MaxRecentAddresses = 8;
+
+        /// <summary>
+        /// Addresses connected to since the program started, latest first. Shared by all instances,
+        /// as a new form is built for each dialog. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<string> RecentAddresses = new List<string>();
+
         private readonly TextBox _address = new TextBox { Text = "127.0.0.1", Width = 140 };
+        private readonly Button _recent = new Button { Text = "Recent", AutoSize = true };
+        private readonly ContextMenuStrip _recentMenu = new ContextMenuStrip();
         private readonly Label _access = new Label { AutoSize = true, Text = "Customer access" };
         /// <summary>
         /// Set by each password dialog, so a wrong entry after a right one drops back to customer
@@ -51,17 +63,19 @@
             Text = "Connect to RDE";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(480, 110);
 
             var connect = new Button { Text = "Connect", AutoSize = true };
             connect.Click += (s, e) => Connect();
+            _recent.Enabled = RecentAddresses.Count > 0;
+            _recent.Click += (s, e) => ShowRecentAddresses();
             var password = new Button { Text = "Engineering Access...", AutoSize = true };
             password.Click += (s, e) => AskPassword();
             AcceptButton = connect;
 
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(10) };
-            layout.Controls.AddRange(new Control[] { new Label { Text = "RDE IP address:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, _address, connect, password, _access });
-            layout.SetFlowBreak(connect, true);
+            layout.Controls.AddRange(new Control[] { new Label { Text = "RDE IP address:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, _address, connect, _recent, password, _access });
+            layout.SetFlowBreak(_recent, true);
             Controls.Add(layout);
         }
 
@@ -77,6 +91,43 @@
             }
         }
 
+        private void ShowRecentAddresses()
+        {
+            // Built afresh each time, since another connection form may have added addresses.
+            _recentMenu.Items.Clear();
+            foreach (string address in RecentAddresses)
+                _recentMenu.Items.Add(address, null, (s, e) => UseAddress(address));
+            _recentMenu.Show(_recent, new Point(0, _recent.Height));
+        }
+
+        /// <summary>Fills in the address only; connecting remains the user's own step.</summary>
+        private void UseAddress(string address)
+        {
+            _address.Text = address;
+            _address.Focus();
+            _address.SelectAll();
+        }
+
+        /// <summary>Puts an address that connected at the front of the Recent menu.</summary>
+        private void RememberAddress(string address)
+        {
+            if (address.Length == 0)
+                return;
+            RecentAddresses.RemoveAll(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+            RecentAddresses.Insert(0, address);
+            if (RecentAddresses.Count > MaxRecentAddresses)
+                RecentAddresses.RemoveAt(RecentAddresses.Count - 1);
+            _recent.Enabled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not among the form's controls, so the form does not dispose it itself.
+            if (disposing)
+                _recentMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Connect()
         {
             var client = new Rde300Client();
@@ -85,6 +136,7 @@
             // keep their earlier values and the form stays open for another try.
             if (!RdeUiHandler.Handle(() => client.Connect(address), client, this))
                 return;
+            RememberAddress(address);
             Client = client;
             Configuration = new RdeApplicationConfiguration(_engineeringAccess, PingTimeoutSeconds);
             if (_asDialog)
